Else-if chains are awkward to write and read in program source. Each extra branch has to be nested one level deeper inside the previous "else if" mapping, and the final fallback sits inside the innermost mapping. Resugaring produces the same staircase for stored chains. Authors should be able to write "else if" as a flat list of condition/then entries, with a single "else" beside it for the fallback. Resugaring should emit that flat form for chains of two or more else-if branches. The error for a wrong "else if" value should name both accepted shapes. The nested mapping form must keep working.

Today, `DesugarIfBody` accepts "else if" only as a mapping. It expands that mapping into a one-step else list holding its own sys:if. It also rejects a body that sets both "else if" and "else", so a chain's final fallback can only live inside the innermost mapping. A four-way decision therefore has to be written three mappings deep, with the fallback at the bottom. Anything else under "else if" is rejected with "else if must be a mapping."

Resugaring mirrors this. `ResugarSteps` works bottom-up, so when `BuildIfBody` looks at a parent, the lone else child has already become an `{"if": {...}}` mapping. The `primaryElseChild["if"] is JObject nestedIf` branch then copies that mapping wholesale under "else if". The result is the same staircase, one level per branch. A long chain in a stored program comes back as deeply nested sugar, which is hard to review and easy to break when reordering branches.

What I want is one flat authoring shape for chains. "else if" may be a list of mappings. Each entry carries only "condition" and "then", and the body's own "else" serves as the fallback for the whole list. The list form and the existing mapping form should desugar to exactly the same sys:if nesting, so the runner and the stored sys:if form do not change at all. Only the authoring layer gains a shape. That matters because the codec probably persists or executes the explicit sys:if form, and nothing downstream should notice.

On the desugar side, I add a new branch beside the existing `ifBody["else if"] is JObject chainIf` case for `ifBody["else if"] is JArray`. It hands off to a helper that receives the list and whatever sits under "else". The helper rejects an empty list, any entry that is not a mapping, and any entry that sets "else" or "else if" itself. The fallback belongs to the list as a whole, and allowing per-entry fallbacks would make the chain ambiguous. Each entry then goes through `DesugarIfBody`, which already validates the condition, the then list and unknown fields. After that the helper expands the final else list, if any, with the same "else must be a step list." check. Finally it links the chain from the last entry backwards. Each sys:if receives the rest of the chain as a one-step elseSteps, and the last one receives the fallback.

I expand entries in list order before touching the else list. That keeps the existing reporting order: the then branch is checked first, then the chain, and stray fields at the outer level only after both. The outer loop over `ifBody.Properties()` already allows "else" and "else if" together by name. The mutual-exclusion throw stays inside the mapping branch, so the old rule still holds for the mapping form. The fallback message for other shapes becomes "else if must be a mapping or a list of mappings."

Here is an example. `{"if": {"condition": "$=a", "then": [A], "else if": [{"condition": "$=b", "then": [B]}, {"condition": "$=c", "then": [C]}], "else": [D]}}` currently throws "else if must be a mapping." With the new lines it becomes a sys:if on "$=a" with ifSteps [A]. Its elseSteps hold a sys:if on "$=b" with ifSteps [B]. That one's elseSteps hold a sys:if on "$=c" with ifSteps [C] and elseSteps [D]. This is exactly what the nested mapping form with "else": [D] in the innermost mapping produces today.

For resugaring, I considered flattening in `ResugarSteps` or in `TryResugar`. Both sit further from where the "else if" field is created. `BuildIfBody` already decides between "else" and "else if" and is also the recursive builder, so its final step is the natural place. After the body is built, a flattening helper walks the "else if" mapping chain. For each link it records a fresh mapping with just "condition" and "then", remembers that link's "else", and follows its "else if". Because children are resugared first, a child whose own chain had two or more links has already been flattened. So the walk may end on a list instead of a mapping. In that case the child's list entries are appended and the child's "else" is the fallback for the whole chain. That is why I keep recording `finalElse` at every link rather than only at the last mapping.

The flat form is written only when the walk collects at least two links. A single else-if, the most common case, keeps today's mapping output exactly. This also keeps most existing resugared documents byte-for-byte stable. Nested mapping sugar that people already have still desugars as before, so both forms remain valid input.

The resugar walk has to be defensive because the else child may not be a shape I produced. If a link lacks a condition, the walk stops. It also stops if a link has a property other than condition, then, else and else if, or if it sets "else" alongside a mapping "else if". It stops as well if the chain ends on something that is neither a mapping nor a list. In all of these cases it returns without touching the body, leaving the nested mapping form as it is. Losing a field silently would be worse than an ugly but faithful result.

Continuing the example, resugaring the innermost sys:if gives `{"if": {"condition": "$=c", "then": [C], "else": [D]}}`. The middle one gives a body on "$=b" whose "else if" is that mapping. This is one link, so it stays a mapping. At the outer level the walk collects "$=b" and "$=c", sees "else": [D] on the last link, and produces "else if": [{"condition": "$=b", "then": [B]}, {"condition": "$=c", "then": [C]}] with "else": [D] beside it. Today the same input comes back as a two-deep nested mapping. Desugaring the new output yields the original sys:if steps, so the round trip is closed.

Some edge cases need care. A list entry with no "then" desugars to an empty ifSteps, just as a mapping does. An empty final else list is dropped by the existing `elseSteps is { Count: > 0 }` rule, and the helper applies the same rule when it attaches a fallback. A one-entry list is legal input and desugars like the mapping form. It resugars back as a mapping, not a list, and that asymmetry is acceptable because both shapes mean the same thing. The scalar shortcut in `TryResugar` checks `body["else if"] == null`, so it is unaffected. A body with a flattened chain always has "else if" set.

Comments also need mending. The file header should mention the list form. The `ResugarSteps` comment should say that the parent sees an already flattened child list and extends it rather than nesting it. The remaining comments in `BuildIfBody` about scalar-form children still hold, because the new helper only runs on mapping chains.

Tests should pin several behaviours: the list form with and without a fallback desugaring to the same tree as the equivalent nested mappings; rejection of an empty list, a non-mapping entry and an entry carrying "else"; the new message for a scalar "else if"; a three-link chain resugaring to the flat list with the fallback hoisted; a single else-if still resugaring to a mapping; and a full round trip through both directions returning the same sys:if document.

@@ -3,7 +3,9 @@
  * authoring form and explicit steps keyed "sys:if" that carry inputs.condition, ifSteps and
  * elseSteps, mutating the JObject passed in. Both public entry points handle the root's steps and
  * recurse into every object under subPrograms, and each step walker also descends into ifSteps and
- * elseSteps. Desugaring checks the sugar as it goes and throws ProgramSourceException with a short
+ * elseSteps. An else-if chain may be written either as nested "else if" mappings or as a flat
+ * "else if" list with one "else" beside it; resugaring emits the flat list for chains of two or
+ * more else-if links. Desugaring checks the sugar as it goes and throws ProgramSourceException with a short
  * code when the sugar is malformed. Resugaring works bottom-up and leaves unchanged any step it
  * cannot represent as sugar.
  */
@@ -134,16 +136,21 @@
 
         JArray? elseSteps = null;
         // An else-if mapping becomes a one-step else list holding its own expanded sys:if, so a
-        // chain of three branches nests three sys:if steps deep.
+        // chain of three branches nests three sys:if steps deep. An else-if list produces the same
+        // nesting, with the else beside it attached to the last entry.
         if (ifBody["else if"] is JObject chainIf)
         {
             if (ifBody["else"] != null)
                 throw new ProgramSourceException("unknown_sugar", "if-sugar cannot set both else if and else.");
             elseSteps = new JArray { DesugarIfBody(chainIf) };
         }
+        else if (ifBody["else if"] is JArray chainList)
+        {
+            elseSteps = DesugarElseIfList(chainList, ifBody["else"]);
+        }
         else if (ifBody["else if"] != null)
         {
-            throw new ProgramSourceException("unknown_sugar", "else if must be a mapping.");
+            throw new ProgramSourceException("unknown_sugar", "else if must be a mapping or a list of mappings.");
         }
         else if (ifBody["else"] is JArray whenFalse)
         {
@@ -184,6 +191,50 @@
             sysIf["elseSteps"] = elseSteps;
 
         return sysIf;
+    }
+
+    /// <summary>
+    /// Expands a flat else-if list into the same nested shape a chain of else-if mappings
+    /// produces: each entry becomes a sys:if whose elseSteps holds the next entry's sys:if, and the
+    /// final else list, when present, becomes the last entry's elseSteps.
+    /// </summary>
+    private static JArray DesugarElseIfList(JArray links, JToken? finalElse)
+    {
+        if (links.Count == 0)
+            throw new ProgramSourceException("unknown_sugar", "else if list must not be empty.");
+
+        var chain = new JObject[links.Count];
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (links[i] is not JObject link)
+                throw new ProgramSourceException("unknown_sugar", "else if list entries must be mappings.");
+            // Entries carry only a condition and a then list; the fallback belongs to the list as a
+            // whole, so it is written once beside it rather than on an entry.
+            if (link["else"] != null || link["else if"] != null)
+                throw new ProgramSourceException("unknown_sugar", "else if list entries must not set else or else if.");
+            chain[i] = DesugarIfBody(link);
+        }
+
+        JArray? tail = null;
+        if (finalElse is JArray whenFalse)
+        {
+            DesugarSteps(whenFalse);
+            tail = whenFalse;
+        }
+        else if (finalElse != null)
+        {
+            throw new ProgramSourceException("unknown_sugar", "else must be a step list.");
+        }
+
+        // Linked from the last entry backwards, dropping an empty else as the mapping form does.
+        for (var i = chain.Length - 1; i >= 0; i--)
+        {
+            if (tail is { Count: > 0 })
+                chain[i]["elseSteps"] = tail;
+            tail = new JArray { chain[i] };
+        }
+
+        return tail!;
     }
 
     /// <summary>
@@ -240,7 +291,8 @@
                 continue;
 
             // Children are resugared before their parent, so BuildIfBody sees an else branch's
-            // sys:if already collapsed to {"if": ...}.
+            // sys:if already collapsed to {"if": ...}, including any else-if list the child has
+            // already flattened, which the parent extends rather than nests.
             if (step["ifSteps"] is JArray ifSteps)
                 ResugarSteps(ifSteps);
             if (step["elseSteps"] is JArray elseSteps)
@@ -361,6 +413,56 @@
             }
         }
 
+        FlattenElseIfChain(body);
         return body;
     }
+
+    /// <summary>
+    /// Rewrites a nested else-if chain of two or more links as a flat else-if list. Each link keeps
+    /// only its condition and then list, and the else of the last link moves up beside the list. A
+    /// chain of one link, or one with a link this cannot represent, is left as a mapping.
+    /// </summary>
+    private static void FlattenElseIfChain(JObject body)
+    {
+        if (body["else if"] is not JObject)
+            return;
+
+        var links = new JArray();
+        JToken? finalElse = null;
+        var next = body["else if"];
+        while (next is JObject link)
+        {
+            if (link["condition"] == null
+                || (link["else"] != null && link["else if"] is JObject)
+                || link.Properties().Any(p => p.Name is not ("condition" or "then" or "else" or "else if")))
+                return;
+
+            links.Add(new JObject
+            {
+                ["condition"] = link["condition"]!.DeepClone(),
+                ["then"] = link["then"]?.DeepClone() ?? new JArray(),
+            });
+            finalElse = link["else"];
+            next = link["else if"];
+        }
+
+        // A child that was already flattened contributes its list entries, and its else is the
+        // else of the whole chain.
+        if (next is JArray rest)
+        {
+            foreach (var entry in rest)
+                links.Add(entry.DeepClone());
+        }
+        else if (next != null)
+        {
+            return;
+        }
+
+        if (links.Count < 2)
+            return;
+
+        body["else if"] = links;
+        if (finalElse != null)
+            body["else"] = finalElse.DeepClone();
+    }
 }
